When a service operation throws, the entry written by the service-wide error handler does not say which service or request failed. Every entry is labelled with the behavior's own type and the fixed text "HandleError", whichever service the behavior is applied to, so whoever reads the log has to guess from the stack trace. The entry should also identify the contract, the SOAP action and the address of the failing request, without copying query strings into the log. Errors with no request information must still be logged as they are today, and clients must receive the same faults as before.

The error handler writes each service exception with `_log.LogError(GetType(), error, "HandleError")`. `GetType()` there is the type of the behavior, `AutomapServiceBehaviorAttribute`, and the last argument is a literal, so nothing but the exception varies between entries. At least ProjectDifficultyService and TestService carry this attribute, and their failures come out under the same label. If both hit a timeout in some shared data helper, the two entries can be told apart only by reading down the stack, if at all.

The other half of the handler already reaches for what is missing. `ProvideFault` checks `OperationContext.Current` and reads `IncomingMessageHeaders` into a local called `header`, then does nothing with it. The request is within reach at that moment, but it is dropped before anything is logged. So the need is to carry a short description from the point where the request is known to the point where the entry is written.

Reading the context directly where the log call is made looks simpler, but WCF makes no promise that the operation context is still there: `ProvideFault` runs before the reply goes out, while `HandleError` normally runs afterwards and possibly on another thread. Logging from `ProvideFault` instead would hold up the reply to the client and would miss errors for which no fault is built. I therefore keep both roles where they are and hand the description across.

The handover cannot be a field. WCF registers one attribute instance as the handler, so concurrent failures would overwrite each other's description. WCF passes the same exception object to both methods, which makes `Exception.Data` the natural carrier: each failure brings its own note, and it is released together with the exception. A private key with a qualified name keeps it clear of entries that other code may put there. The one weak spot is an exception object that is deliberately reused across requests, where the latest description wins; that is rare enough to accept.

The description holds the contract name from the endpoint dispatcher, plus the action and target address from the headers. Any of these can be absent: a request without SOAP addressing may have no action, and the dispatcher or the headers can be null, so each missing part is written as "none". For the address I take only the part up to the path, because a query string can hold values that do not belong in a log. An address that is not absolute is also written as "none", since `GetLeftPart` rejects relative ones.

Collecting this must never make a failure worse. Reading the headers can throw, and a few special runtime exceptions have a read-only `Data`, so the body of `ProvideFault` swallows its own failures in the same way the logging call does. In that case no note exists, the lookup gives null, and the label is the plain "HandleError" again. `fault` is still never assigned, so whatever WCF sends to the client today it goes on sending.

Take a failing call to a contract named ITestService with the action urn:test/Run, sent to an address whose path is /TestService.svc and whose query is ?id=7. Today the label is "HandleError". With the description in place it becomes "HandleError (contract=ITestService, action=urn:test/Run, address=...)", where the address is the scheme, host and /TestService.svc, with no ?id=7. An exception that arrives when `OperationContext.Current` is null is labelled "HandleError" both before and after.

The label grows longer, so it still has to be checked that `LogManager` does not store its third argument in a narrow column or match on the exact text; a rejected write would be swallowed here and the entry lost. A test should pass one exception through both interface methods inside an operation context and pin the three parts, the missing query string and the untouched fault. A second should call `HandleError` alone and expect the bare label.

@@ -2,8 +2,9 @@
  * Wraps AutoMapper start-up and service-wide error logging into one WCF service behavior that can
  * be applied as an attribute. When WCF builds the host, AddBindingParameters runs
  * AutoMapBootstrap.Configure and ApplyDispatchBehavior registers this same instance as an error
- * handler on each channel dispatcher. From then on, WCF routes service exceptions to HandleError,
- * which logs them through the shared LogManager.
+ * handler on each channel dispatcher. From then on, WCF passes service exceptions first to
+ * ProvideFault, which notes the failing request on the exception, and then to HandleError, which
+ * logs them together with that note through the shared LogManager.
  */
 namespace JALNETRA.Services.Mappings
 {
@@ -17,6 +18,10 @@
 
     public sealed class AutomapServiceBehaviorAttribute : Attribute, IErrorHandler, IServiceBehavior
     {
+        // Key in Exception.Data under which ProvideFault leaves the request description for
+        // HandleError. One instance serves all requests, so a field could not hold it.
+        private const string RequestDescriptionKey = "JALNETRA.Services.RequestDescription";
+
         private readonly LogManager _log = new LogManager();
 
         public void AddBindingParameters(ServiceDescription serviceDescription,
@@ -46,7 +51,9 @@
             {
                 // Any failure while logging is swallowed so that it cannot replace the original
                 // service exception.
-                _log.LogError(GetType(), error, "HandleError");
+                string request = error.Data[RequestDescriptionKey] as string;
+                string source = request == null ? "HandleError" : "HandleError (" + request + ")";
+                _log.LogError(GetType(), error, source);
             }
             catch { }
 
@@ -57,10 +64,37 @@
 
         void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            if (OperationContext.Current != null)
+            // The fault itself is left to WCF. This is only the last point where the request is
+            // sure to be at hand, because HandleError may run after the reply has been sent.
+            try
             {
-                var header = OperationContext.Current.IncomingMessageHeaders;
+                OperationContext context = OperationContext.Current;
+                if (context != null)
+                {
+                    error.Data[RequestDescriptionKey] = DescribeRequest(context);
+                }
             }
+            catch { }
+        }
+
+        private static string DescribeRequest(OperationContext context)
+        {
+            EndpointDispatcher endpoint = context.EndpointDispatcher;
+            MessageHeaders headers = context.IncomingMessageHeaders;
+
+            string contract = endpoint != null ? endpoint.ContractName : null;
+            string action = headers != null ? headers.Action : null;
+            Uri to = headers != null ? headers.To : null;
+
+            // The query string is cut off because it can hold values that do not belong in a log.
+            string address = to != null && to.IsAbsoluteUri
+                ? to.GetLeftPart(UriPartial.Path)
+                : null;
+
+            return string.Format("contract={0}, action={1}, address={2}",
+                contract ?? "none",
+                action ?? "none",
+                address ?? "none");
         }
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
